When an enemy 2 attack is looked up with a negative index, nothing reports it. The caller just gets an empty default attack. The existing error message for an index past the end is also terse: it does not say which class raised it or what the valid range is. Any out-of-range lookup, low or high, should be reported clearly before the default entry is handed back.

Right now GetAtkInfo passes only `m_atkInfo.Length > i` to Helper.Break, and the message is just "[Error] GetAtkInfo " plus the index. The very next check is `i < 0 || m_atkInfo.Length <= i`, so a negative index already falls back to `new AtkInfo()`, but it skips the break completely. The comment above the call admits this. The two conditions disagree, and that is the root of the gap. The table knows its own bounds, yet only one side of them produces a diagnostic. The caller in the act code passes an index straight through to both GetAtkInfo and GetComboInfo. If that index ever goes wrong, the enemy quietly performs an empty attack and nobody can see why.

The fix belongs in the range test itself. I compute one `inRange` flag, `0 <= i && i < m_atkInfo.Length`, and use it for both the Helper.Break call and the fallback branch, so the check and the report can never drift apart again. I considered a second, separate break only for negatives, but that would keep two conditions that have to stay in sync by hand. The shared flag is simpler and reads as what it means.

The message should name the class, the function and the valid range, because several enemy types probably have an identically named GetAtkInfo. A bare "GetAtkInfo 5" in a log does not say which table was at fault. I build the message in a small private static helper placed in the otherwise empty private-functions section, so the break text and the log text are the same. Helper.Break probably only stops execution in debug or editor builds. I also emit a Debug.LogWarning in the fallback branch, saying that a default AtkInfo is being returned, so a bad index still leaves a trace when the break does nothing. UnityEngine is already imported, so Debug needs no new using. The comment about the negative index has to be rewritten because it stops being true.

Some behaviour a caller will notice. A negative index now triggers Helper.Break where it did not before, and the break text changes from the old short form to the richer one. Return values do not change. With i = -1 today, the test is 5 > -1, so there is no break, and the caller silently gets a fresh AtkInfo. Afterwards inRange is false, Break receives "[Error] Ene2AtkInfo.GetAtkInfo index=-1 (valid range 0..4)", the warning appends " -> default AtkInfo returned", and the same default is returned. With i = 5, the break used to say "[Error] GetAtkInfo 5". Now it carries the new message and the warning is logged as well. With i = 2 nothing is logged and m_atkInfo[2] comes back exactly as before.

A test should pin down that -1 and 5 both produce the warning and a default AtkInfo, and that 0 through 4 log nothing and return the table entries. GetComboInfo stays as it is. Its bounds live in EnemyComboInfo, and that class is probably the right place to report on them.

@@ -88,13 +88,16 @@
 	/// <returns>The atk info.</returns>
 	/// <param name="i">The index.</param>
 	public static AtkInfo GetAtkInfo(int i) {
-		// Helper.Break receives only the upper-bound test with an error message. A negative index
-		// is not part of that test.
-		Helper.Break(m_atkInfo.Length > i, "[Error] GetAtkInfo " + i);
+		// Helper.Break receives the full range test, so a negative index is reported just like
+		// an index past the end of the table.
+		bool inRange = (0 <= i && i < m_atkInfo.Length);
+		Helper.Break(inRange, MakeIndexErrorMessage("GetAtkInfo", i));
 		// Any index outside 0..4, for example -1 or 5, returns a freshly built default AtkInfo
-		// instead of throwing.
-		if (i < 0 || m_atkInfo.Length <= i) {
+		// instead of throwing. The fallback is logged so it stays traceable even when the break
+		// does not stop execution.
+		if (!inRange) {
 			// 該当する要素が存在しない
+			Debug.LogWarning(MakeIndexErrorMessage("GetAtkInfo", i) + " -> default AtkInfo returned");
 			return new AtkInfo();
 		}
 		return m_atkInfo[i];
@@ -113,5 +116,15 @@
 	//-------------------------------------------------------------------------
 	// プライベート関数.
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// インデックス範囲外エラーメッセージ作成.
+	/// </summary>
+	/// <returns>The error message.</returns>
+	/// <param name="funcName">The function name.</param>
+	/// <param name="i">The index.</param>
+	private static string MakeIndexErrorMessage(string funcName, int i) {
+		return "[Error] Ene2AtkInfo." + funcName + " index=" + i
+			+ " (valid range 0.." + (m_atkInfo.Length - 1) + ")";
+	}
 
 }
